On the QA settings page, a tester who enters their own endpoints under the Custom environment loses them as soon as they pick another environment. Coming back to Custom shows the values of the environment just left, so everything has to be typed again for each comparison. Custom should come back with the default region and the three API endpoints it had when it was last left, including after the page is closed and reopened or the app is restarted. When Custom has nothing remembered, it should start from the previous environment's values, as today. Presets must behave as they do now.

The trouble sits in what happens when the tester picks a different environment. The handler calls App.Settings.Clear, writes the new environment name, and then stores the four endpoint fields as they stand, which at that moment still belong to the selection being left. If the new environment is a preset, its own DefaultRegionID, RoamingApi, VersionApi and RegionApi are then assigned over those. The setters store non-empty values, so from that point both the page and App.Settings describe the preset and nothing else.

That is fine when one preset replaces another, because a preset's values can always be read back from its env entry. Custom is different: its values exist only because somebody typed them. App.Settings is their one home, and the switch empties that home and refills it with the preset. No copy is made on the way, so leaving Custom is a one-way trip for the data.

Coming back makes it plain. For Custom, the handler assigns the fields from App.Settings, which it has just filled from those same fields. The assignments hand each field the value it already has, so Custom opens with whatever the preset displayed. As a starting point for someone who has never used Custom this is helpful. As a replacement for values they entered earlier it is a loss.

Take a tester on Custom with RoamingApi "api-a" and DefaultRegionID 7 who picks a preset with "api-b" and 3. Today the switch stores "api-a" and 7 for a moment, then the preset overwrites them with "api-b" and 3. Picking Custom again clears the settings, stores "api-b" and 3 from the fields, and shows exactly those. With the new behaviour "api-a" and 7 are put aside before the clear, and the return to Custom shows and stores "api-a" and 7.

The second case is a tester who has never left Custom before. On the same preset, with "api-b" and 3 in the fields, they pick Custom for the first time. The lookup for the roaming endpoint gives null and the one for the region gives 0, so both fall back to App.Settings, which holds "api-b" and 3 from the lines just above. The result is the same as now, which keeps the useful starting point.

Where to keep the values is the main choice. Fields on the view model would be the smallest answer, but I know that navigation builds a new QASettingsPageViewModel each time it opens this page, so they would vanish on leaving it. A static field would outlive the page but not a restart, and restarting between environments is probably ordinary in this kind of testing. The values should therefore be on the device.

App.Settings is the obvious place for stored values, yet it is what the switch clears, and a new member there would also need care inside Clear. Saving the four values in locals and writing them back after each clear would mean App.Settings carries Custom's endpoints while a preset is active, which invites confusion. Preferences from Xamarin.Essentials, the library that already supplies Clipboard and Launcher, accepts a separate container name, so I use one for these values only. I expect App.Settings.Clear to leave a separately named container alone, but that has to be checked on both platforms.

The moment to save is the switch itself, just before the clear, and only when App.Settings.Env is still Custom. The name is written after the clear, so at that point it still identifies the environment being left. Saving on every keystroke would keep half-typed values and spread the concern over four setters. Reselecting Custom while it is already stored returns before this point, so it neither saves nor restores, and the current settings simply stay.

I read the values from App.Settings and not from the fields. The setters store only non-empty values, so a field the tester has blanked can differ from the endpoint the app is really using. Opening the page with Custom stored also fills the fields from App.Settings, so using the same source means a return to Custom gives what reopening the page would have given. The page's own opening path needs no lookup in the new container, since App.Settings is current while Custom is active.

The fallback works per value. If Custom was left with an empty RegionApi, nothing usable is remembered for it and the field takes the previous selection's value, as it does today, while the other three are restored. The alternative is to show an empty field. That would be worse, because the setter does not store an empty value, so App.Settings would keep the preset's endpoint behind a blank entry. A region id of zero or less is treated as absent for the same reason.

Equal values deserve a thought as well. If the remembered endpoint happens to match the preset's, assigning it changes nothing in the field, and App.Settings already has it because the handler stored the field right after the clear. The restore therefore does not depend on the setter doing any work in that case. All the fallbacks are also read before the first assignment, since they are arguments to a single call, so one restored value cannot influence another.

The two places that fill the fields, opening the page and switching environments, repeat the same five assignments for each branch. Adding a third source of values to that would make the copies drift. I route them all through one method that takes the four values and the read-only flag and assigns them in the present order. It takes plain values instead of an environment object, because Custom's values do not come from its env entry. The name Custom also becomes a constant, as three comparisons now depend on it.

Some comments have to follow. The one in the switch says Custom starts from the previous selection's values, which becomes only the fallback. The summary on the read-only flag credits Init alone with unlocking the fields, and that job now belongs to the shared method. The description at the top of the file should mention that Custom's endpoints outlive a switch, since that is the one thing stored outside App.Settings.

A test should pin the round trip: Custom with "api-a" and 7, then a preset, then Custom, checking both the fields and App.Settings at each step. A second should go through two different presets before returning, to show that a preset never overwrites what was remembered. A third should start with an empty container and expect the previous values, and a fourth should create a fresh view model between leaving and returning. The presets need a check too, that their fields stay read-only and carry their built-in values.

@@ -5,7 +5,9 @@
  * pickers from Constants.Environments, the BarcodeFormat enum and the roaming service. Selection
  * changes then arrive through the Selected...Changed commands, whose handlers ignore calls before
  * IsInitialized is set and calls with no selection. The endpoint properties write each non-empty
- * value straight into App.Settings, so assigning them also stores them.
+ * value straight into App.Settings, so assigning them also stores them. The endpoints of the
+ * Custom environment are also remembered outside App.Settings when the tester switches away, so
+ * they are back when Custom is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
     public class QASettingsPageViewModel : PageViewModel
     {
+        private const string CustomEnvName = "Custom";
+
+        // A Preferences container of its own, because an environment switch clears App.Settings.
+        private const string CustomEndpointsStore = "QACustomEndpoints";
+
         public QASettingsPageViewModel ()
         {
             PageTitle = "QASettingsPage";
@@ -103,18 +110,16 @@
             // Custom takes its endpoints from stored settings and is editable; any other
             // environment uses its built-in values and is read-only. Because the setters store
             // non-empty values, this branch also writes a preset's values into App.Settings.
-            if (env.Name == "Custom") {
-                DefaultRegionID = App.Settings.DefaultRegionID;
-                RoamingApi = App.Settings.RoamingApi;
-                VersionApi = App.Settings.VersionApi;
-                RegionApi = App.Settings.RegionApi;
-                IsEnvReadOnly = false;
+            if (env.Name == CustomEnvName) {
+                ShowEndpoints (
+                    App.Settings.DefaultRegionID, App.Settings.RoamingApi,
+                    App.Settings.VersionApi, App.Settings.RegionApi, false
+                );
             } else {
-                DefaultRegionID = env.DefaultRegionID;
-                RoamingApi = env.RoamingApi;
-                VersionApi = env.VersionApi;
-                RegionApi = env.RegionApi;
-                IsEnvReadOnly = true;
+                ShowEndpoints (
+                    env.DefaultRegionID, env.RoamingApi,
+                    env.VersionApi, env.RegionApi, true
+                );
             }
 
             BarcodeFormats = Enum.GetNames (typeof (BarcodeFormat)).ToList ();
@@ -167,6 +172,12 @@
             }
 
             IsBusy = true;
+
+            // The stored name is still that of the environment being left. Custom's endpoints exist
+            // nowhere else, so they are put aside before the clear.
+            if (App.Settings.Env == CustomEnvName) {
+                RememberCustomEndpoints ();
+            }
 
             // Clearing runs before the new name is written, so the environment name survives the
             // clear. At this point the endpoint fields still hold the previous selection's values,
@@ -181,21 +192,16 @@
 
             CacheService.EmptyAll ();
 
-            // For Custom, the values just stored from the previous selection become the editable
-            // starting point. A preset instead overwrites them through the setters, which store
-            // each non-empty value again.
-            if (env.Name == "Custom") {
-                DefaultRegionID = App.Settings.DefaultRegionID;
-                RoamingApi = App.Settings.RoamingApi;
-                VersionApi = App.Settings.VersionApi;
-                RegionApi = App.Settings.RegionApi;
-                IsEnvReadOnly = false;
+            // Custom gets back the endpoints it was last left with; a value that was never
+            // remembered starts from the one just stored from the previous selection. A preset
+            // instead overwrites them through the setters, which store each non-empty value again.
+            if (env.Name == CustomEnvName) {
+                ShowRememberedCustomEndpoints ();
             } else {
-                DefaultRegionID = env.DefaultRegionID;
-                RoamingApi = env.RoamingApi;
-                VersionApi = env.VersionApi;
-                RegionApi = env.RegionApi;
-                IsEnvReadOnly = true;
+                ShowEndpoints (
+                    env.DefaultRegionID, env.RoamingApi,
+                    env.VersionApi, env.RegionApi, true
+                );
             }
 
             IsBusy = false;
@@ -252,6 +258,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the endpoint fields and locks or unlocks them. The setters also store each
+        /// non-empty value in App.Settings.
+        /// </summary>
+        private void ShowEndpoints (int defaultRegionID, string roamingApi, string versionApi, string regionApi, bool isReadOnly)
+        {
+            DefaultRegionID = defaultRegionID;
+            RoamingApi = roamingApi;
+            VersionApi = versionApi;
+            RegionApi = regionApi;
+            IsEnvReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Reads App.Settings and not the fields, because a cleared field leaves the stored
+        /// endpoint in use.
+        /// </summary>
+        private void RememberCustomEndpoints ()
+        {
+            Preferences.Set (nameof (DefaultRegionID), App.Settings.DefaultRegionID, CustomEndpointsStore);
+            Preferences.Set (nameof (RoamingApi), App.Settings.RoamingApi, CustomEndpointsStore);
+            Preferences.Set (nameof (VersionApi), App.Settings.VersionApi, CustomEndpointsStore);
+            Preferences.Set (nameof (RegionApi), App.Settings.RegionApi, CustomEndpointsStore);
+        }
+
+        private void ShowRememberedCustomEndpoints ()
+        {
+            var regionID = Preferences.Get (nameof (DefaultRegionID), 0, CustomEndpointsStore);
+
+            ShowEndpoints (
+                regionID > 0 ? regionID : App.Settings.DefaultRegionID,
+                GetRememberedOr (nameof (RoamingApi), App.Settings.RoamingApi),
+                GetRememberedOr (nameof (VersionApi), App.Settings.VersionApi),
+                GetRememberedOr (nameof (RegionApi), App.Settings.RegionApi),
+                false
+            );
+        }
+
+        private static string GetRememberedOr (string key, string fallback)
+        {
+            var remembered = Preferences.Get (key, null, CustomEndpointsStore);
+            return string.IsNullOrEmpty (remembered) ? fallback : remembered;
+        }
+
         #region properties
 
         private List<string> envNames;
@@ -416,7 +466,7 @@
         }
 
         /// <summary>
-        /// Starts read-only; Init unlocks editing only for the Custom environment.
+        /// Starts read-only; ShowEndpoints unlocks editing only for the Custom environment.
         /// </summary>
         private bool isEnvReadOnly = true;
         public bool IsEnvReadOnly {
